The button-style checkbox always draws its mark in red, both the square outline and the filled square, with no way to change that. The matching radio button already lets a form pick the mark colour for the checked and unchecked states, and hide the mark by giving Color.Empty. Forms that mix the two controls cannot give them the same scheme, and cannot show a mark only when the box is checked. The checkbox should accept the same OnColour and OffColour settings as the radio button. Existing checkboxes, which set nothing, must keep looking exactly as they do now.

Today ColorfulCheckBox.OnPaint lets the base CheckBox paint, then works out a square of side SystemInformation.MenuCheckSize.Height - 2 in the blank room at the right edge. It draws that square with a 2-pixel red pen and, if Checked, shrinks it by a quarter of its size on each side and fills it with a red brush. Color.Red is written straight into both the Pen and the SolidBrush, so the class has nothing a form could set. ColorfulRadioButton, in the same file, keeps an onColour and an offColour, picks one by Checked, and returns early when the chosen colour is empty. The two controls are meant to be used side by side, so the gap is easy to see.

I want the checkbox to expose OnColour and OffColour with the same names, types and setter behaviour as the radio button: store the value and call Invalidate so the control repaints at once. Using the same names means a form author or the designer treats both controls alike. I am not pulling the two properties into a shared base class. One class derives from RadioButton and the other from CheckBox, so a shared base would need an interface or a helper. That is more machinery than two small properties are worth, and it would change the radio button for no reason.

The key difference from the radio button is the default. The radio button starts both colours at Color.Empty, because there the normal look is the goal. The checkbox has always drawn red in both states, and forms that never set anything must not change. So both fields start at Color.Red, kept in one static readonly DefaultMarkColour so the default is written once. With those defaults, an unchecked box still gets a red outline and no fill, and a checked box still gets a red outline and a red fill. That matches the present painting pixel for pixel.

OnPaint then picks the colour the way the radio button does. It computes mark as Checked ? onColour : offColour, returns right after base.OnPaint when mark.IsEmpty, and otherwise passes mark to the Pen and the SolidBrush in place of Color.Red. The size and box arithmetic stay as they are, including the Inflate by -size / 4. The comment saying the mark is sized as the radio button's still holds. The class summary says the mark is drawn "in red", which will no longer always be true. I will reword it to name the two colours, give red as the default, and say that Color.Empty leaves the room blank.

Two examples make the effect clear. Take an unchecked box with nothing set. Before, it has a red 2-pixel square outline. After, offColour is Red, the early return is skipped, and it is the same red outline. Now take an unchecked box with OffColour set to Color.Empty and OnColour set to Color.Green. Before, such settings do not exist and the box always shows a red outline. After, it shows nothing in the right-hand room until it is checked. Then Checked selects Green, and it shows a green outline with a green inner square.

Because the default is red rather than empty, the Windows Forms designer needs help. Without it, the designer would write OnColour = Color.Red into every generated file, or show the value as changed from its default. I will add private ShouldSerializeOnColour/ResetOnColour and ShouldSerializeOffColour/ResetOffColour methods. The designer finds these by naming convention through reflection, even when they are private. They compare against DefaultMarkColour, so untouched controls produce no extra designer lines, and the property grid offers Reset to return to red. I prefer this over a DefaultValue attribute, which would mean adding a System.ComponentModel import and writing the colour as a string.

A few edge cases need care. CheckState.Indeterminate reports Checked as true, so an indeterminate box uses OnColour and gets the fill, just as it gets the red fill today. A colour that equals Red by ARGB but was made with Color.FromArgb does not compare equal to Color.Red, so ShouldSerialize would return true. That only means the designer writes the value out, which is harmless. Setting a colour to Empty while checked repaints without the mark, through the Invalidate in the setter. The early return comes after base.OnPaint, so the text and button face are always painted.

Nothing outside the class has to change. The radio buttons in the forms keep setting OnColour and OffColour on ColorfulRadioButton, which I am not touching. ColorfulProgressBar stays empty. Any designer file that creates a ColorfulCheckBox and sets nothing keeps compiling and keeps the red mark.

A test should pin down several things. A new ColorfulCheckBox reports Color.Red for both OnColour and OffColour. Setting either one triggers a repaint. Painting to a bitmap with defaults gives the same red outline and fill as before. With OffColour set to Color.Empty, the right-hand room of an unchecked box stays the background colour. With OnColour set to another colour, a checked box shows that colour in both the outline and the fill. The test should also check, through TypeDescriptor, that the properties do not need serializing at their defaults and do once changed.

@@ -50,24 +50,65 @@
 
     /// <summary>
     /// A button-style CheckBox whose text leaves a blank room at its right edge; the mark is drawn
-    /// there in red: a square outline, filled when checked.
+    /// there: a square outline, filled when checked, coloured OnColour when checked and OffColour
+    /// when not (both red by default); Color.Empty leaves the room blank.
     /// </summary>
     public class ColorfulCheckBox : CheckBox
     {
+        private static readonly Color DefaultMarkColour = Color.Red;
+        private Color onColour = DefaultMarkColour;
+        private Color offColour = DefaultMarkColour;
+
+        public Color OnColour
+        {
+            get { return onColour; }
+            set { onColour = value; Invalidate(); }
+        }
+
+        public Color OffColour
+        {
+            get { return offColour; }
+            set { offColour = value; Invalidate(); }
+        }
+
+        // Let the designer leave the red default out of generated code and offer Reset.
+        private bool ShouldSerializeOnColour()
+        {
+            return onColour != DefaultMarkColour;
+        }
+
+        private void ResetOnColour()
+        {
+            OnColour = DefaultMarkColour;
+        }
+
+        private bool ShouldSerializeOffColour()
+        {
+            return offColour != DefaultMarkColour;
+        }
+
+        private void ResetOffColour()
+        {
+            OffColour = DefaultMarkColour;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            Color mark = Checked ? onColour : offColour;
+            if (mark.IsEmpty)
+                return;
             // Sized as ColorfulRadioButton's mark.
             int size = SystemInformation.MenuCheckSize.Height - 2;
             Rectangle box = new Rectangle(Width - Padding.Right - size - 2, (Height - size) / 2, size, size);
-            using (Pen pen = new Pen(Color.Red, 2))
+            using (Pen pen = new Pen(mark, 2))
             {
                 e.Graphics.DrawRectangle(pen, box);
             }
             if (Checked)
             {
                 box.Inflate(-size / 4, -size / 4);
-                using (Brush brush = new SolidBrush(Color.Red))
+                using (Brush brush = new SolidBrush(mark))
                 {
                     e.Graphics.FillRectangle(brush, box);
                 }
